The order of notification targets cannot be relied on. A new target gets the number of existing rows as its order, so after a removal it can share an order with another target. There is also no operation for reordering: callers must assign orders and save each target, and saving an object read earlier puts its old order back.

I want to move a target up, down or to a given place in one step. New targets should always come last, and equal orders should list by row id. Saving should write the order only if it was assigned or never stored.

The order of a target lives in the OrderOnParent column, and three pieces of code decide what it means: the listing sorts by it, CreateNotificationTarget picks it for new rows, and Update writes it back. Each is reasonable alone, but together they let the order drift, and nothing puts it right again.

Creation is the clearest fault. It calls GetNotificationTargets(parent).Count and uses the result as the new order. With rows ordered 0, 1 and 2 that gives 3, which is right. If the row ordered 1 is removed, 0 and 2 remain, the count is 2, and the new target is stored with order 2 beside an existing 2. Delete presumably removes only its own row and leaves the other orders alone, so this is an ordinary sequence and not a rare one.

Once two rows share an order, the listing has no rule for them, because it sorts by OrderOnParent only. SQLite may return equal keys in whichever sequence suits the query. Worse, the reordering the code suggests, which is to exchange two OrderOnParent values and save both, does nothing for the pair: exchanging 2 with 2 leaves both at 2.

The count has a second weakness. It comes from reading and parsing every row through another connection, and that read swallows a SQLiteException and returns whatever it collected. A read that stops early would therefore produce an order that is too low, with no sign of it. Asking the database for the highest order plus one is smaller and correct. For 0 and 2 it gives 3, and for an empty table the fallback of -1 gives 0, the same as the count does.

I run that query inside the existing try and in one transaction with the insert. Two creators then should not read the same maximum, and a SQLiteException from the query ends in a null result, as one from the insert does now. The row id is read after the commit on the same connection, so it still belongs to this insert. A gap left by a removal is harmless, so I do not renumber on removal.

For reordering I add MoveUp, MoveDown and MoveTo. All three use one private routine that reads the row ids in list order, takes this target's id out, puts it back at the new index and writes 0, 1, 2 and so on. I prefer this to exchanging the orders of two neighbours, because an exchange relies on the orders being distinct already, which existing tables may not satisfy. Renumbering everything also repairs whatever duplicates or gaps are there.

Take three rows with ids 1, 3 and 4 and orders 0, 2 and 2. MoveUp on the target with id 4 reads the ids as 1, 3, 4, finds it at index 2, and writes 1, 4, 3 with orders 0, 1 and 2. Under the present lines, a caller who exchanges the orders of ids 3 and 4 stores the same two 2s again and sees no defined change.

For the position shown to the user and the position used by a move to agree, both queries need the same tie rule. I sort by OrderOnParent and then NotificationTargetID in each. Rows with distinct orders list exactly as they do today; only equal ones gain a fixed sequence, with the older row first in the usual case.

The renumbering has to be all or nothing, since a failure halfway would leave a mixture of old and new orders. It runs in one transaction, and leaving the using block without a commit rolls it back. The object's own order changes only after the commit, so a failed move leaves both the table and the object as they were. The method returns false in that case and when the row is gone, which matches how this class turns SQLite failures into results. A malformed Guid would still throw, as it does in the listing.

An out-of-range place needs a decision. The caller's idea of how many targets exist can be out of date, so I clamp instead of throwing: MoveTo(-1) means first, MoveTo(100) means last, and MoveUp on the first target leaves it there. The position is an index in the sorted list and not an OrderOnParent value, which matters when the table has gaps.

Moves would be undone easily if Update stayed as it is. A caller holding the whole list moves one target, and the other objects still carry their old orders. Changing an email on one of them and calling Update writes that old order over the new one. Dropping the column from Update is not an option, because assigning OrderOnParent and calling Update is the documented way to reorder today and must keep working.

So each object remembers whether its order still has to be written. Objects built through the public constructors start with it set, since their order may never have been stored. Assigning OrderOnParent sets it, even to the same value. Objects read from the table or just inserted have it cleared. Update passes DBNull when there is nothing to write, and COALESCE keeps the stored value. The mark is cleared only when a row was actually updated, so an Update that matches nothing or fails can be repeated.

Because the listing and the single-row lookups both produce loaded objects, the clearing should not be written twice. The listing has its own copy of the parsing code, so I move it into one helper that takes the parent item. BuildFolderFromReader keeps its signature and resolves the root folder before delegating to it. The values parsed, including the UTC conversion of the timestamp, stay the same, and the listing keeps using the parent it was given.

Tests should pin the following: creating after a removal from 0, 1, 2 stores 3 and lists last, and creating in an empty table stores 0; moving within 0, 2, 2 yields 0, 1, 2 in the expected sequence; moves at both ends and with out-of-range places stay within the list; a target whose row is gone returns false and leaves the others alone. For Update, one test should load two objects, move the first, save the second with a new email, and find the moved order intact. Another should assign OrderOnParent, call Update, and find the assigned value stored.

@@ -4,8 +4,10 @@
  * directly, which HierarchyAccess.GetConnectionString turns into a connection string for later
  * Delete or Update calls. The static methods read all rows or a single row; the single-row lookups
  * build objects through BuildFolderFromReader. CreateNotificationTarget inserts a row whose order
- * is the current row count. Each call opens and closes its own connection, and SQLite exceptions
- * are caught, so failures show up as null or a shorter list rather than a throw.
+ * is one above the highest stored order. MoveUp, MoveDown and MoveTo change a target's place and
+ * renumber the whole table from 0 in one transaction. Each call opens and closes its own
+ * connection, and SQLite exceptions are caught, so failures show up as null, false or a shorter
+ * list rather than a throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         string _email;
         TimeSpan _interval;
         int _orderOnParent;
+        /// <summary>
+        /// True while _orderOnParent holds a value that Update still has to write. Cleared for
+        /// objects read from or just stored in the table, so that saving them later does not put
+        /// an outdated order back after another target has been moved.
+        /// </summary>
+        bool _orderPending = true;
         DateTime _utcTimestamp;
         /// <summary>
         /// Database id handed to HierarchyAccess.GetConnectionString; set only at construction,
@@ -90,7 +98,18 @@
         /// </summary>
         public Guid Id { get { return _guid; } set { _guid = value; } }
         public DateTime UtcTimestamp { get { return _utcTimestamp; } set { _utcTimestamp = value; } }
-        public int OrderOnParent { get { return _orderOnParent; } set { _orderOnParent = value; } }
+        /// <summary>
+        /// Assigning a value, even the same one, makes the next Update write it.
+        /// </summary>
+        public int OrderOnParent
+        {
+            get { return _orderOnParent; }
+            set
+            {
+                _orderOnParent = value;
+                _orderPending = true;
+            }
+        }
         #endregion
 
         #region Static.
@@ -109,27 +128,15 @@
                 using (var conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(parent.DatabaseID), true))
                 {
                     conn.Open();
-                    using (var command = new SQLiteCommand("SELECT * FROM NotificationTargets ORDER BY OrderOnParent", conn))
+                    // Equal orders are listed by row id, the same rule ReadRowIdsInOrder uses, so
+                    // the places seen here are the places the Move methods count.
+                    using (var command = new SQLiteCommand("SELECT * FROM NotificationTargets ORDER BY OrderOnParent, NotificationTargetID", conn))
                     {
                         using (var reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                string name = reader["Name"].ToString();
-                                string description = reader["Description"].ToString();
-                                int notifId = int.Parse(reader["NotificationTargetID"].ToString());
-                                Guid id = new Guid(reader["Guid"].ToString());
-                                string email = reader["EmailAddress"].ToString();
-                                TimeSpan interval = TimeSpan.Parse(reader["Interval"].ToString());
-                                int orderOnParent = int.Parse(reader["OrderOnParent"].ToString());
-                                // Parsing honours a stored Z or offset suffix, and ToUniversalTime
-                                // then yields UTC; text with no suffix is read as local time
-                                // before conversion.
-                                DateTime timestamp = DateTime.Parse(reader["UtcTimestamp"].ToString()).ToUniversalTime();
-
-                                NotificationTarget newNot
-                                    = new NotificationTarget(name, description, notifId, id, parent, orderOnParent, email, interval, timestamp);
-                                folders.Add(newNot);
+                                folders.Add(BuildTargetFromReader(reader, parent));
                             }
                         }
                     }
@@ -174,8 +181,9 @@
 
         /// <summary>
         /// Matches the row by Guid, so it works for objects from either constructor. Every editable
-        /// column is overwritten from the fields, including OrderOnParent, so reordering is done by
-        /// setting OrderOnParent and calling Update.
+        /// column is overwritten from the fields, except that OrderOnParent is written only if it
+        /// was assigned since the object was read or stored, or if the object came from a public
+        /// constructor and has not been saved yet. Otherwise the stored order is kept.
         /// </summary>
         public void Update()
         {
@@ -184,21 +192,26 @@
                 conn.Open();
                 using (var command = new SQLiteCommand(conn))
                 {
-                    command.CommandText = "UPDATE NotificationTargets SET Name = @Name, Description = @Desc, EmailAddress = @Email, Interval = @Interval, OrderOnParent = @Order, UtcTimestamp = @UtcTimestamp WHERE Guid = @Guid";
+                    command.CommandText = "UPDATE NotificationTargets SET Name = @Name, Description = @Desc, EmailAddress = @Email, Interval = @Interval, OrderOnParent = COALESCE(@Order, OrderOnParent), UtcTimestamp = @UtcTimestamp WHERE Guid = @Guid";
                     command.Prepare();
 
                     command.Parameters.AddWithValue("@Name", _name);
                     command.Parameters.AddWithValue("@Desc", _description);
                     command.Parameters.AddWithValue("@Email", _email);
                     command.Parameters.AddWithValue("@Interval", _interval);
-                    command.Parameters.AddWithValue("@Order", _orderOnParent);
+                    // A null order makes COALESCE keep the value already in the row.
+                    command.Parameters.AddWithValue("@Order", _orderPending ? (object)_orderOnParent : DBNull.Value);
                     command.Parameters.AddWithValue("@Guid", _guid.ToString());
                     // Unlike the insert, the timestamp is formatted without ToUniversalTime, so a
                     // Local value is stored with its offset rather than with Z.
                     command.Parameters.AddWithValue("@UtcTimestamp", _utcTimestamp.ToString(DateTimeFormat));
                     try
                     {
-                        command.ExecuteNonQuery();
+                        // The order stays pending when no row matched.
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            _orderPending = false;
+                        }
                     }
                     catch (SQLiteException e)
                     {
@@ -207,6 +220,78 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves this target to the given place in the list, counting from 0, and shifts the others
+        /// to make room. A place below 0 means the first one, a place past the end the last one.
+        /// Returns false, with nothing changed, if the row does not exist or a SQLiteException
+        /// occurs. Other objects already in memory keep the OrderOnParent they were read with.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            return Move(current => position);
+        }
+
+        /// <summary>
+        /// Moves this target one place towards the start; the first target stays where it is.
+        /// Returns the same as MoveTo.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return Move(current => current - 1);
+        }
+
+        /// <summary>
+        /// Moves this target one place towards the end; the last target stays where it is.
+        /// Returns the same as MoveTo.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return Move(current => current + 1);
+        }
+
+        /// <summary>
+        /// Finds the current place of this target, asks choosePosition for the new one and
+        /// renumbers all rows from 0, which also removes gaps and equal orders. An order assigned
+        /// to this object but not yet saved is replaced by the new place.
+        /// </summary>
+        private bool Move(Func<int, int> choosePosition)
+        {
+            bool moved = false;
+            try
+            {
+                using (var conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(_dbID), true))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        int current;
+                        List<int> rowIds = ReadRowIdsInOrder(conn, _guid, out current);
+                        if (current >= 0)
+                        {
+                            int position = Math.Max(0, Math.Min(choosePosition(current), rowIds.Count - 1));
+                            int rowId = rowIds[current];
+                            rowIds.RemoveAt(current);
+                            rowIds.Insert(position, rowId);
+                            WriteOrder(conn, rowIds);
+                            transaction.Commit();
+
+                            _orderOnParent = position;
+                            _orderPending = false;
+                            moved = true;
+                        }
+                    }
+                    conn.Close();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                e.ToString();
+            }
+
+            return moved;
         }
 
         /// <summary>
@@ -225,10 +310,6 @@
             using (var conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(parent.DatabaseID), true))
             {
                 conn.Open();
-                // New targets go at the end: with three rows ordered 0, 1 and 2, the count 3
-                // becomes the new OrderOnParent. The count covers the whole table and is taken
-                // through a separate connection opened inside GetNotificationTargets.
-                int order = GetNotificationTargets(parent).Count;
                 using (var command = new SQLiteCommand(conn))
                 {
                     command.CommandText = "INSERT INTO NotificationTargets(Name, Description, Guid, EmailAddress, Interval, OrderOnParent, UtcTimestamp) VALUES (@Name, @Desc, @Guid, @Email, @Interval, @Order, @UtcTimestamp)";
@@ -239,17 +320,26 @@
                     command.Parameters.AddWithValue("@Guid", guid.ToString());
                     command.Parameters.AddWithValue("@Email", email);
                     command.Parameters.AddWithValue("@Interval", interval);
-                    command.Parameters.AddWithValue("@Order", order);
                     command.Parameters.AddWithValue("@UtcTimestamp", utcTimestamp.ToUniversalTime().ToString(DateTimeFormat));
                     try
                     {
-                        command.ExecuteNonQuery();
+                        int order;
+                        // One transaction for both steps, so that no other insert can take the
+                        // same order in between.
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            order = GetNextOrder(conn);
+                            command.Parameters.AddWithValue("@Order", order);
+                            command.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
                         // Row id of the insert just made on this connection, cast to int for the
                         // returned object.
                         var lastID = conn.LastInsertRowId;
                         // The object keeps utcTimestamp as passed, while the stored text was
                         // converted to UTC first.
                         retVal = new NotificationTarget(name, desc, (int)lastID, guid, parent, order, email, interval, utcTimestamp);
+                        retVal._orderPending = false;
                     }
                     catch (SQLiteException e)
                     {
@@ -345,6 +435,75 @@
         /// </summary>
         private static NotificationTarget BuildFolderFromReader(SQLiteDataReader reader, SQLiteConnection conn, int dbId)
         {
+            // The rebuilt object's parent is the root folder of this database; the constructor
+            // reads only its DatabaseID, so the effect is to keep dbId.
+            Folder company = Root.GetRoot(dbId);
+
+            return BuildTargetFromReader(reader, company);
+        }
+
+        /// <summary>
+        /// Order for a target added at the end: one above the highest stored order, or 0 for an
+        /// empty table. With rows ordered 0 and 2 the result is 3.
+        /// </summary>
+        private static int GetNextOrder(SQLiteConnection conn)
+        {
+            using (var command = new SQLiteCommand("SELECT COALESCE(MAX(OrderOnParent), -1) + 1 FROM NotificationTargets", conn))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Reads all row ids in list order; index receives the place of the row whose Guid is key,
+        /// or -1 if there is none.
+        /// </summary>
+        private static List<int> ReadRowIdsInOrder(SQLiteConnection conn, Guid key, out int index)
+        {
+            var rowIds = new List<int>();
+            index = -1;
+            using (var command = new SQLiteCommand("SELECT NotificationTargetID, Guid FROM NotificationTargets ORDER BY OrderOnParent, NotificationTargetID", conn))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (index < 0 && new Guid(reader["Guid"].ToString()) == key)
+                        {
+                            index = rowIds.Count;
+                        }
+                        rowIds.Add(int.Parse(reader["NotificationTargetID"].ToString()));
+                    }
+                }
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Stores each row's index in rowIds as its OrderOnParent; the caller supplies the
+        /// transaction.
+        /// </summary>
+        private static void WriteOrder(SQLiteConnection conn, List<int> rowIds)
+        {
+            using (var command = new SQLiteCommand("UPDATE NotificationTargets SET OrderOnParent = @Order WHERE NotificationTargetID = @Id", conn))
+            {
+                var orderParameter = command.Parameters.AddWithValue("@Order", 0);
+                var idParameter = command.Parameters.AddWithValue("@Id", 0);
+                for (int i = 0; i < rowIds.Count; i++)
+                {
+                    orderParameter.Value = i;
+                    idParameter.Value = rowIds[i];
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an object from the reader's current row and marks its order as already stored.
+        /// </summary>
+        private static NotificationTarget BuildTargetFromReader(SQLiteDataReader reader, IItem parent)
+        {
             string name = reader["Name"].ToString();
             string description = reader["Description"].ToString();
             Guid id = new Guid(reader["Guid"].ToString());
@@ -352,15 +511,13 @@
             int notifId = int.Parse(reader["NotificationTargetID"].ToString());
             string email = reader["EmailAddress"].ToString();
             TimeSpan interval = TimeSpan.Parse(reader["Interval"].ToString());
-            // As in GetNotificationTargets, the value is converted with ToUniversalTime, so a
-            // stored "Z" timestamp comes back as UTC.
+            // Parsing honours a stored Z or offset suffix, and ToUniversalTime then yields UTC;
+            // text with no suffix is read as local time before conversion.
             DateTime timestamp = DateTime.Parse(reader["UtcTimestamp"].ToString()).ToUniversalTime();
 
-            // The rebuilt object's parent is the root folder of this database; the constructor
-            // reads only its DatabaseID, so the effect is to keep dbId.
-            Folder company = Root.GetRoot(dbId);
-
-            return new NotificationTarget(name, description, notifId, id, company, orderOnParent, email, interval, timestamp);
+            var target = new NotificationTarget(name, description, notifId, id, parent, orderOnParent, email, interval, timestamp);
+            target._orderPending = false;
+            return target;
         }
         #endregion
     }
